When a font is written in glyph mode, its widths array spells out every used glyph as an entry of its own, even where glyph ids follow one another or all share one width. For text with many different characters this makes the PDF needlessly large. Neighbouring glyphs should be written together in the most fitting form the PDF format offers, with every glyph keeping its width.

The Write method sorts the glyph ids it has recorded and then appends one piece per glyph to the W string: the id, followed by its width in brackets. That is valid, but it never uses the fact that ids can be neighbours. The id and a pair of brackets are repeated for every glyph, and the entry goes straight into the font dictionary. The cost grows with the number of distinct glyphs, so double-byte text probably suffers most, since it tends to use many glyphs of the same width.

The W array allows two forms. One is a first id followed by a bracketed list of widths for consecutive ids; the other is a first id, a last id and a single width for the whole range. I want to use both. The ids are already sorted at that point, so one pass can collect each stretch of consecutive ids and choose the form once the stretch ends: the range if every width in it is equal, otherwise the list. The loop that does this is long enough to deserve its own private method, which keeps Write a plain sequence of objects.

Take ids 36, 37 and 38 with widths 722, 667 and 667, and ids 68 and 69 both with 556. Today the string is "[ 36 [722] 37 [667] 38 [667] 68 [556] 69 [556] ]". It becomes "[ 36 [722 667 667] 68 69 556 ]". For a fixed-pitch font with ids 19 to 28 all at 600, ten entries shrink to "[ 19 28 600 ]".

I considered breaking a mixed stretch wherever a few equal widths sit inside it, so that 37 and 38 above would become a range. That means closing the list and writing ids again, which for short repeats costs more characters than it saves, and it needs a threshold to tune. I also considered adding a default width and leaving out the glyphs that match it. That would alter the advance of any glyph the array does not mention, such as id 0 when a character is missing from the font, so I leave it alone. Choosing one form per stretch is never longer than what is written now.

A glyph with no neighbour keeps exactly its present form, and an empty set still gives "[ ]". A stretch must end at a gap in the ids, otherwise a range would claim widths for glyphs that were never recorded. A test should pin down a lone glyph, two neighbours with equal widths, two with different widths, a gap between equal widths, and a stretch that runs to the last id. Reading the array back into id and width pairs and comparing them with the recorded glyphs would cover all of these at once. Callers see no difference in how they use the class; only the text of the W entry changes.

@@ -119,6 +119,37 @@
 				_glyphsInList.Add(glyph);
 			}
 			return glyph;
+		}
+
+		// formats the W array for sorted glyph ids: consecutive ids share an entry, written as
+		// first, last and width when all widths are equal, else as first and a list of widths
+		string FmtWidths(ArrayList glyphs)
+		{
+			StringBuilder w = new StringBuilder("[");
+			int next = 0;
+			while (next < glyphs.Count)
+			{
+				int first = (int)glyphs[next];
+				int last = first;
+				int width = ((int[])_tags[first])[1];
+				bool equal = true;
+				StringBuilder list = new StringBuilder();
+				list.Append(width);
+				for (next++; next < glyphs.Count && (int)glyphs[next] == last + 1; next++)
+				{
+					last++;
+					int lastWidth = ((int[])_tags[last])[1];
+					if (lastWidth != width)
+						equal = false;
+					list.Append(' ').Append(lastWidth);
+				}
+				if (equal && last > first)
+					w.AppendFormat(" {0} {1} {2}", first, last, width);
+				else
+					w.AppendFormat(" {0} [{1}]", first, list);
+			}
+			w.Append(" ]");
+			return w.ToString();
 		}
 
 		/// <summary>
@@ -161,13 +192,9 @@
 			doc.EndDict();
 			doc.EndObj();
 
-			// widths of the glyphs used, in glyph order
+			// the glyphs used, in glyph order
 			ArrayList glyphs = new ArrayList(_tags.Keys);
 			glyphs.Sort();
-			StringBuilder w = new StringBuilder("[");
-			foreach (int glyph in glyphs)
-				w.AppendFormat(" {0} [{1}]", glyph, ((int[])_tags[glyph])[1]);
-			w.Append(" ]");
 
 			int cidFont = doc.BeginObj("CIDFont");
 			doc.BeginDict();
@@ -176,7 +203,7 @@
 			doc.AddDictEntry("BaseFont", baseFont);
 			doc.AddDictEntry("CIDSystemInfo", string.Format("<< /Registry {0} /Ordering {1} /Supplement 0 >>", doc.FmtText("Adobe"), doc.FmtText("Identity")));
 			doc.AddDictEntry("FontDescriptor", doc.FmtReference(descriptor));
-			doc.AddDictEntry("W", w.ToString());
+			doc.AddDictEntry("W", FmtWidths(glyphs));
 			doc.AddDictEntry("CIDToGIDMap", "/Identity");
 			doc.EndDict();
 			doc.EndObj();
